The helper tests check failures only in part. A refused ".." upload is checked for its "error@" text but not for having written nothing outside the application folder, and other spellings of ".." are untested. Only some XML readers get malformed or empty input.

The upload test sends two ".." inputs to Base64ToFile. One is "../../escaped.txt" as the name under "upload", and the other is "x.txt" under "../outside". It asserts only that each returns a string starting "error@". The comment above those asserts promises two things: the helper returns that text, and it does so "instead of writing outside the folder". The second promise is never checked. A helper that wrote the file and then reported an error would still pass. The test also tries only the leading-".." forward-slash form. A ".." after a legitimate prefix such as "upload/../../outside" is untested, and so is the backslash spelling "..\\..\\escaped.txt". On Windows the backslash form resolves the same way.

I will take the parent of BaseDirectory as the place an escaped write would land. "upload" plus "../../escaped.txt" resolves there, and so do "../outside" and "upload/../../outside", which both give a folder named "outside". After the refusals, the test asserts that no "escaped*" file exists in that parent and that no "outside" folder exists. I match "escaped*" rather than the exact name because the helper probably adds the extension itself. That means an exact-name check could miss a leaked file. I trim trailing separators before Directory.GetParent, because BaseDirectory ends with one and GetParent would otherwise return the folder itself.

The XML test carries a similar gap. Its comment says that malformed or empty XML gives null rather than an exception. Yet ConvertXMLToDataSet gets only "<broken", CXmlToDataSet gets both, and CXmlToDataTable gets neither. CXmlToDataTable probably builds on a data set, and if it dereferences a null result it would throw. I will feed "" to ConvertXMLToDataSet and both "<broken" and "" to CXmlToDataTable, each expected to return null. I will also reword the comment to say that every reader behaves this way.

Take "..\\..\\escaped.txt" under "upload". Today nothing tests it. With the new asserts it must return "error@…", and parent must hold no escaped file. For "<broken".CXmlToDataTable(), the test must now see null, and a thrown exception fails it. No existing assertion is dropped or loosened.

@@ -85,10 +85,16 @@
             sitePath.DeleteFile();
             Assert.False(File.Exists(BaseDirectory + sitePath));
 
-            // A ".." in either the file name or the folder makes the helper return a string
-            // starting "error@" instead of writing outside the folder.
+            // A ".." anywhere in either the file name or the folder, with either slash, makes the
+            // helper return a string starting "error@" instead of writing outside the folder, and
+            // nothing reaches the disk above the application folder.
+            var parent = Directory.GetParent(BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).FullName;
             Assert.StartsWith("error@", "QUI=".Base64ToFile("../../escaped.txt", "upload"));
+            Assert.StartsWith("error@", "QUI=".Base64ToFile("..\\..\\escaped.txt", "upload"));
             Assert.StartsWith("error@", "QUI=".Base64ToFile("x.txt", "../outside"));
+            Assert.StartsWith("error@", "QUI=".Base64ToFile("x.txt", "upload/../../outside"));
+            Assert.Empty(Directory.GetFiles(parent, "escaped*"));
+            Assert.False(Directory.Exists(Path.Combine(parent, "outside")));
 
             var png = Convert.ToBase64String(Png(4, 4)).Base64ToPng("picture", "images");
             // The PNG helper names the file after the given name plus a dash and 16 digits.
@@ -141,10 +147,14 @@
             Assert.Equal("y", xml.ConvertXMLToDataSet().Tables[0].Rows[1]["A"]);
             Assert.Equal("1", xml.CXmlToDataTable().Rows[0]["N"]);
             Assert.Equal(2, xml.CXmlToDataSet().Tables["T"].Rows.Count);
-            // Malformed or empty XML gives null rather than an exception.
+            // Malformed or empty XML gives null rather than an exception, whichever reader is
+            // used.
             Assert.Null("<broken".ConvertXMLToDataSet());
+            Assert.Null("".ConvertXMLToDataSet());
             Assert.Null("<broken".CXmlToDataSet());
             Assert.Null("".CXmlToDataSet());
+            Assert.Null("<broken".CXmlToDataTable());
+            Assert.Null("".CXmlToDataTable());
         }
 
         [Fact]
